When a program stops at an Input statement, the console window is not reliably ready for typing. The prompt and text box are placed only when the whole window is laid out, so a variable name that appears later does not get the space it needs. A request that arrives while the window is not shown never gets the focus afterwards, and a minimized window stays minimized. Text typed before a halt also stays in the disabled box. The prompt should fit its name within reason, the box should start empty, and the user should be able to type at once.

The input strip has three controls: the prompt label, the text box and the submit button. Their positions are worked out in arrangeControls, where the text box starts at lblPrompt.Right plus the padding. The prompt itself is written somewhere else. RefreshControls assigns RequiredName to lblPrompt.Text when a request is waiting, and nothing there places the strip again. The text box therefore keeps a left edge computed for whatever the label held at the last layout.

What the user sees depends on how the label sizes itself, which I would have to check in the designer. If it grows with its text, it runs over the text box. If it is fixed, a long name is cut off even when there is plenty of room. Both come from the same cause: the text changes without the layout that depends on it. Handling only one of them would leave the form relying on a designer setting.

Take a client area 400 pixels wide, a submit button 75 wide, and a label 40 wide at the last layout. With the padding of 8, the label ends at 48 and the text box starts at 56. Suppose a name that measures 130 then arrives. The present lines leave the box at 56, although a label showing the full name would end at 138. With the new lines the label gets 130, the box starts at 146, and it is 163 wide, ending 8 pixels before the button at 317.

A very long name must not squeeze out the box the user has to type in. I limit the prompt to half of the room between the left padding and the gap before the button. In the same window that room is 301, so a name measuring 400 gets 150, the box starts at 166, and 143 pixels remain for typing. The end of such a name is clipped, which I accept: an answer box one pixel wide would be worse than a shortened prompt.

The obvious shortcut is to call arrangeControls whenever the prompt changes. I do not want that, because it ends by passing the picture size to GUI.Console.SetSize, and the view probably answers with a content update that refreshes the controls again. A changed prompt does not alter the picture area at all. So the strip gets its own layout routine, which never talks to the view, and arrangeControls calls it before reporting the size, keeping the order its comment describes.

Both routines need the same picture rectangle, since its bottom edge is the top of the strip. I compute it in one helper so that toolbar, scrollbar and strip height cannot drift apart. The strip routine repeats the check for an area of at least one pixel each way. Without that, a prompt changing on a minimized form would place the controls from an empty client area, which the present layout deliberately avoids.

For the computed width to hold, the label must not size itself, so the constructor turns AutoSize off before ApplySettings does the first layout. I measure with TextRenderer and the label's own font, plus its horizontal padding, so each full layout picks up the font in force at that moment. An empty prompt takes no width and no gap, and the box starts at the left padding. The box does change width as a request opens and closes. I prefer that to reserving space for a name that is not there.

The second weakness is focus. RefreshControls detects a new request by comparing GUI.WaitForInput with inputActive, but it activates the window and selects the box only if Visible is true at that moment. It then sets inputActive regardless. If the first refresh for a request happens before the form is shown, the next one sees waiting true and inputActive true and skips the block. The request has used up its only chance to get the focus, and the user has to click into the box.

inputActive alone cannot express this, because it answers whether a request is open, not whether the user has been taken to it. Delaying inputActive until the form is visible would also be wrong: every refresh in between would count as a new arrival and empty the box again. A separate flag for the outstanding focus is the smaller idea. It is set when a request arrives, cleared when the focus is given or the request ends, and checked on each refresh.

Both Display overloads also have to check it once Show has run, because showing a form that was merely hidden need not cause a refresh. The first showing is probably covered already by the load handler. When no request is outstanding the check returns immediately, so ordinary window opening behaves as before. When one is, the window is activated even if bringToFront is false. That seems right, since the program cannot go on until someone types there.

A minimized window is a related gap. Such a form still reports Visible as true, so the present code calls Activate and selects the box, but Activate does not restore the window. I set WindowState to Normal first, as the shorter Display overload already does. Layout is skipped while the form is minimized, and the resize handler stays out of the way while the form is busy, so I lay everything out explicitly after restoring instead of trusting the resize event to do it.

That restore can lead back into RefreshControls through the view, so the order of the flags matters. inputActive is assigned before the focus step, and the pending flag is cleared before the window state changes. A nested refresh then finds nothing new and nothing pending, and the sequence ends. In the submit handler I clear the pending flag next to inputActive, so an answered request cannot pull the window forward later, while GUI.Continue still runs last and may open the next request at once.

The third point is leftover text. The present block empties the box only when a request arrives. If the user has typed 12 and then halts, the next refresh disables the box but 12 stays in it until another Input statement comes up. Clearing whenever waiting differs from inputActive covers both the start and the end of a request. While a request merely stays open the two are equal, so periodic refreshes do not touch what the user is typing.

The parameterless constructor and the public members keep their signatures; the main window creates the form with new ConsoleForm(), and tests reach it through GUI.Console.ViewScreen. Tests should pin down that the box starts to the right of the prompt for a short and a long name, and that it keeps a usable width. They should also cover a request that precedes showing the window, one that meets it minimized, and a halt with half-typed text. One more should refresh twice during a single request and check that the typed text survives.

@@ -18,6 +18,15 @@
         /// tell the moment a new request arrives.
         /// </summary>
         private bool inputActive;
+        /// <summary>
+        /// True from the arrival of a request until the input box has been given the focus. A
+        /// request can arrive before the window is shown, so the focus may have to wait for it.
+        /// </summary>
+        private bool inputFocusPending;
+        /// <summary>
+        /// Space around and between the controls of the input strip, in pixels.
+        /// </summary>
+        private const int inputPad = 8;
 
         private bool isWorking
         {
@@ -49,6 +58,8 @@
             inputActive = false;
 
             InitializeComponent();
+            // arrangeInput sets the width of the prompt, so the label must not size itself.
+            lblPrompt.AutoSize = false;
             MouseWheel += new MouseEventHandler(ConsoleForm_MouseWheel);
             ApplySettings();
             isInitializing = false;
@@ -56,15 +67,57 @@
 
         #region Layout and Settings
 
+        /// <summary>
+        /// The area of the picture: below the toolbar, left of the scrollbar and above the input
+        /// strip. Its bottom edge is the top of the strip.
+        /// </summary>
+        private Rectangle getViewBounds()
+        {
+            Rectangle r = ClientRectangle;
+            int top = GUI.ShowToolbars ? tsMain.Bottom : r.Top;
+            int stripHeight = txtInput.Height + inputPad * 2;
+            return new Rectangle(r.Left, top, r.Width - vsConsole.Width, r.Bottom - stripHeight - top);
+        }
+
+        /// <summary>
+        /// The input strip sits at the bottom: prompt label, text box, then the submit button. The
+        /// label is as wide as its text, but never takes more than half of the room beside the
+        /// button. The view is not told anything here, since the picture keeps its size.
+        /// </summary>
+        private void arrangeInput()
+        {
+            Rectangle rectView = getViewBounds();
+            if ((rectView.Width < 1) || (rectView.Height < 1))
+            {
+                return;
+            }
+            Rectangle r = ClientRectangle;
+            int left = r.Left + inputPad;
+            int top = rectView.Bottom + inputPad;
+
+            btnSubmit.Location = new Point(r.Right - btnSubmit.Width - inputPad, top);
+            btnSubmit.Height = txtInput.Height;
+
+            int room = Math.Max(btnSubmit.Left - inputPad - left, 0);
+            int promptWidth = 0;
+            if (lblPrompt.Text != "")
+            {
+                int textWidth = TextRenderer.MeasureText(lblPrompt.Text, lblPrompt.Font).Width;
+                promptWidth = Math.Min(textWidth + lblPrompt.Padding.Horizontal, room / 2);
+            }
+            lblPrompt.Bounds = new Rectangle(left, top, promptWidth, txtInput.Height);
+            // Without a prompt the text box starts at the left edge of the strip.
+            if (promptWidth > 0)
+            {
+                left = lblPrompt.Right + inputPad;
+            }
+            txtInput.Location = new Point(left, top);
+            txtInput.Width = Math.Max(btnSubmit.Left - inputPad - left, 1);
+        }
+
         private void arrangeControls()
         {
-            Rectangle r = ClientRectangle;
-            int pad = 8;
-            int top = GUI.ShowToolbars ? tsMain.Bottom : r.Top;
-            // The input strip sits at the bottom: prompt label, text box, then the submit button.
-            int stripHeight = txtInput.Height + pad * 2;
-            int stripTop = r.Bottom - stripHeight;
-            Rectangle rectView = new Rectangle(r.Left, top, r.Width - vsConsole.Width, stripTop - top);
+            Rectangle rectView = getViewBounds();
             // A minimized or very small form can give a zero or negative area. Layout is skipped
             // rather than sizing controls to nothing.
             if ((rectView.Width >= 1) && (rectView.Height >= 1))
@@ -73,12 +126,7 @@
                 vsConsole.Location = new Point(rectView.Right, rectView.Top);
                 vsConsole.Size = new Size(vsConsole.Width, rectView.Height);
 
-                lblPrompt.Location = new Point(r.Left + pad, stripTop + pad);
-                lblPrompt.Height = txtInput.Height;
-                btnSubmit.Location = new Point(r.Right - btnSubmit.Width - pad, stripTop + pad);
-                btnSubmit.Height = txtInput.Height;
-                txtInput.Location = new Point(lblPrompt.Right + pad, stripTop + pad);
-                txtInput.Width = Math.Max(btnSubmit.Left - pad - txtInput.Left, 1);
+                arrangeInput();
 
                 // The view is told the new picture size only after the controls have been moved.
                 GUI.Console.SetSize(picConsole.Size);
@@ -133,8 +181,9 @@
         }
 
         /// <summary>
-        /// The input box is open only while the program waits for input. When a new request
-        /// arrives, the box is emptied and the window is activated so the user can type at once.
+        /// The input box is open only while the program waits for input. The box is emptied when a
+        /// request arrives and when it ends. A new request also activates the window, at once or as
+        /// soon as it is shown, so the user can type without a click.
         /// </summary>
         public void RefreshControls()
         {
@@ -152,19 +201,48 @@
             btnClear.Enabled = !GUI.IsRunning;
 
             bool waiting = GUI.WaitForInput;
-            lblPrompt.Text = waiting ? GUI.Console.RequiredName : "";
+            string prompt = waiting ? GUI.Console.RequiredName : "";
+            if (lblPrompt.Text != prompt)
+            {
+                lblPrompt.Text = prompt;
+                // Only the strip depends on the prompt. arrangeControls would also report the
+                // picture size to the view, which can lead back here.
+                arrangeInput();
+            }
             txtInput.Enabled = waiting;
             btnSubmit.Enabled = waiting;
-            if (waiting && !inputActive)
-            {
+            if (waiting != inputActive)
+            {
+                // A request has arrived or ended. Text left over from a halted run goes as well.
                 txtInput.Text = "";
-                if (Visible)
-                {
-                    Activate();
-                    txtInput.Select();
-                }
-            }
+                inputFocusPending = waiting;
+            }
+            // Set before the focus moves, since restoring the window can lead back here.
             inputActive = waiting;
+            focusPendingInput();
+        }
+
+        /// <summary>
+        /// Takes the user to the input box once per request. While the window is not shown the
+        /// request stays pending, and Display or the next refresh tries again.
+        /// </summary>
+        private void focusPendingInput()
+        {
+            if (!inputFocusPending || !Visible)
+            {
+                return;
+            }
+            inputFocusPending = false;
+            if (WindowState == FormWindowState.Minimized)
+            {
+                // Activate does not restore a minimized window. Layout is skipped while it is
+                // minimized, and ConsoleForm_Resize does nothing while the form is busy, so the
+                // controls are arranged here.
+                WindowState = FormWindowState.Normal;
+                arrangeControls();
+            }
+            Activate();
+            txtInput.Select();
         }
 
         private void ConsoleForm_Load(object sender, EventArgs e)
@@ -196,6 +274,7 @@
                 txtInput.Text = "";
                 GUI.WaitForInput = false;
                 inputActive = false;
+                inputFocusPending = false;
                 GUI.Continue();
             }
             else
@@ -462,12 +541,14 @@
             FormsApp.ResizeWindowExact(this, location, size);
             Show();
             if (bringToFront) { BringToFront(); }
+            focusPendingInput();
         }
         public void Display(bool bringToFront)
         {
             if (this.WindowState == FormWindowState.Minimized) { this.WindowState = FormWindowState.Normal; }
             Show();
             if (bringToFront) { BringToFront(); }
+            focusPendingInput();
         }
         void GUI.IViewScreen.BringToFront() { this.BringToFront(); }
         public void MakeActive() { this.Activate(); }
